The shop reward dice preview always hides the skip/leave glyphs and the upper HUD glyphs when it opens, and always shows them again when it closes. The run stats view uses the same preview. A screen without skip or leave buttons, or one that manages its own HUD glyphs, still gets both sets switched on after a preview.

Each preview asset should let a designer choose, separately for the two sets, whether the preview touches them. Existing assets must behave exactly as now. The inspect-mode indicator and the upper HUD preview state must keep switching in every case.

Opening the preview through Inspect raises OnToggleSkipLeaveButtonGlyphs with false, and later raises the upper HUD glyph event with false. Disable does the reverse and raises both with true. Nothing on the asset influences either pair, so every screen that uses this preview gets the same treatment of glyphs, whether or not those glyphs belong to it.

That was reasonable for a shop reward, but the preview has spread. The dice reward and epic shop input go through it, and so does the run stats input, which calls Inspect directly and calls Disable when DicePreviewOn is set. A run stats view probably has no skip or leave button. The awkward half is the closing one: raising true does not restore an earlier state, it simply asks for the glyphs to be shown. If they were hidden before the preview opened, whatever listens to the event will probably show them afterwards.

I want two independent settings on the asset, because the two sets of glyphs have different owners. The skip/leave event is a serialized reference of this object, while the glyph event for the HUD is reached through inputManager.UpperHUDJoystickInput. A screen may well want one and not the other, so a single combined switch would be too coarse. Since this is already a ScriptableObject holding its event references, a serialized bool beside them is the natural place, and no caller has to pass anything new.

The alternative the code suggests is an extra argument on Inspect and Disable. That would push the same decision into each screen's input class, and the two calls could then disagree. Another is to point the skip/leave reference at an unused BoolEvent for such screens, but that is a trick someone has to remember, and it does nothing for the HUD glyphs, whose event is not referenced from this asset at all. Remembering the glyphs' previous state would be better still in theory, but the calls used here only raise values and give me nothing to read back.

Both settings start as true. Unity keeps a field initializer when an asset's stored data lacks that field, so assets that exist today load with both on and raise the same events in the same order. Taking the default case: Inspect on an instance with a DicePreview raises skip/leave false and HUD glyphs false, and Disable raises true for each, before and after. With the skip/leave setting off, Inspect raises nothing on that event and Disable raises nothing either, where today they raise false and then true. The HUD pair still goes false and then true unless its own setting is off too.

The check belongs in one small method per set, used by both Inspect and Disable, so the opening and closing halves cannot drift apart. Each method takes whether the glyphs should be visible and returns early when its setting is off. A side benefit is that the skip/leave event reference is not touched at all in that case, so an asset for a screen without those buttons can leave it empty.

Some things must stay outside the settings. OnToggleInspectModeShopReward reports the mode itself, and SetPreviewOn switches the HUD's preview state, which is about input rather than glyphs, judging by its name. Skipping either would leave the mode half entered. The order also stays: Inspect calls SetPreviewOn(true) before the HUD glyphs are hidden, and Disable shows the glyphs before SetPreviewOn(false).

One edge case is a designer flipping a setting in play mode while a preview is open. Opening with it on and closing with it off would leave the glyphs hidden. The file already uses NaughtyAttributes, so I can grey out both settings in the inspector while dicePreviewOn is true with DisableIf. That covers the only ordinary way to change them, because the fields are private and no code here assigns them. The description at the top of the file says these events hide or show the glyphs unconditionally, so it has to mention the settings.

A test should pin the four combinations of the settings, counting what each glyph event receives over one Inspect and one Disable: false then true when on, nothing when off. It should also assert in all four that the indicator event receives true then false and that DicePreviewOn follows. Still to be checked is whether the run stats view has its own asset; if it shares the shop's, it needs a separate one before its settings can differ.

@@ -4,7 +4,8 @@
  * dicePreviewOn is set, it returns true on every call and closes the mode through Disable on the
  * cancel button. Inspect and Disable raise mirrored events that hide or show the skip/leave
  * glyphs, the inspect-mode indicator and the upper HUD glyphs, and they switch the upper HUD
- * preview state.
+ * preview state. The skip/leave glyphs and the upper HUD glyphs can each be left alone through
+ * a setting on the asset; the indicator and the preview state are always switched.
  */
 using Febucci.UI.Examples;
 using NaughtyAttributes;
@@ -19,6 +20,21 @@
     {
         [SerializeField] BoolEvent OnToggleSkipLeaveButtonGlyphs;
         [SerializeField] BoolEvent OnToggleInspectModeShopReward;
+        /// <summary>
+        /// Turn off for screens without skip/leave buttons. OnToggleSkipLeaveButtonGlyphs is then
+        /// never raised and may stay empty. Locked while a preview is open, so that opening and
+        /// closing always match.
+        /// </summary>
+        [SerializeField, DisableIf("dicePreviewOn")]
+        [Tooltip("Hide the skip/leave glyphs while the preview is open and show them when it closes.")]
+        bool toggleSkipLeaveGlyphs = true;
+        /// <summary>
+        /// Turn off for screens that manage the upper HUD glyphs themselves. The upper HUD preview
+        /// state is switched either way.
+        /// </summary>
+        [SerializeField, DisableIf("dicePreviewOn")]
+        [Tooltip("Hide the upper HUD glyphs while the preview is open and show them when it closes.")]
+        bool toggleUpperHUDGlyphs = true;
         /// <summary>
         /// Not saved in the asset and shared by every user of it; DicePreviewOn exposes it
         /// read-only.
@@ -53,13 +69,32 @@
 
         public void Disable()
         {
-            OnToggleSkipLeaveButtonGlyphs.Raise(true);
+            SetSkipLeaveGlyphsVisible(true);
             OnToggleInspectModeShopReward.Raise(false);
             inputManager.DisableDicePreviewJoystickInput(false);
             dicePreviewOn = false;
-            inputManager.UpperHUDJoystickInput.OnToggleUpperHUDJoystickGlyphEvent.Raise(true);
+            SetUpperHUDGlyphsVisible(true);
             inputManager.UpperHUDJoystickInput.SetPreviewOn(false);
         }
+
+        void SetSkipLeaveGlyphsVisible(bool visible)
+        {
+            if (!toggleSkipLeaveGlyphs)
+            {
+                return;
+            }
+            OnToggleSkipLeaveButtonGlyphs.Raise(visible);
+        }
+
+        void SetUpperHUDGlyphsVisible(bool visible)
+        {
+            if (!toggleUpperHUDGlyphs)
+            {
+                return;
+            }
+            inputManager.UpperHUDJoystickInput.OnToggleUpperHUDJoystickGlyphEvent.Raise(visible);
+        }
+
         /// <summary>
         /// Returns false and changes nothing when the instance has no DicePreview.
         /// </summary>
@@ -68,12 +103,12 @@
             DicePreview dicePreview = zoomableInstance.GetComponent<DicePreview>();
             if (dicePreview != null)
             {
-                OnToggleSkipLeaveButtonGlyphs.Raise(false);
+                SetSkipLeaveGlyphsVisible(false);
                 OnToggleInspectModeShopReward.Raise(true);
                 inputManager.InitializeDicePreviewJoystickInput(false, dicePreview, true, null, false, null, null, null);
                 dicePreviewOn = true;
                 inputManager.UpperHUDJoystickInput.SetPreviewOn(true);
-                inputManager.UpperHUDJoystickInput.OnToggleUpperHUDJoystickGlyphEvent.Raise(false);
+                SetUpperHUDGlyphsVisible(false);
                 return true;
             }
             return false;
